GetPropertyPath and GetPropertyName mishandle casts in selectors. A cast in the middle of a path cuts it short without warning: x => ((Derived)x.A).B gives "B" instead of "A.B". When the member sits under two casts, as in x => (object)(int)x.Status, GetPropertyPath returns an empty string and GetPropertyName throws "Invalid selector". GetPropertyPath also returns an empty string for a member under an as cast or a checked numeric cast. Casts of all these forms should not affect the names that are read, because a wrong path points a query at the wrong member. Selectors without such casts must keep their current results.

GetPropertyPath treats casts as something that can occur only once, and only at the very outside. It removes a single UnaryExpression whose NodeType is Convert from expr.Body, and then follows MemberExpression nodes inward with me.Expression as MemberExpression. Any other conversion node makes one of those as casts return null, which the loop takes as the end of the chain. A cast halfway along the path therefore looks exactly like reaching the lambda parameter.

For x => ((Derived)x.A).B the body is the member B, whose Expression is a Convert node over x.A. The present loop adds "B", fails to see a MemberExpression in the Convert node, and returns "B". That is worse than an error, because "B" is a well-formed path that starts from the wrong type. With conversions removed at each step, the loop adds "B", unwraps the Convert node to x.A, adds "A", and stops at the parameter. The reversed result is "A.B", which is most likely what an include chain built on this method needs.

The stacked case has a related cause. In x => (object)(int)x.Status, with Status an enum, the body is a Convert to object over a Convert to int over the member. GetPropertyPath removes the outer layer, finds another Convert, and returns an empty string. GetPropertyName accepts a UnaryExpression only when its Operand is directly a MemberExpression, so the same selector reaches the default case and throws InvalidOperationException. Both should give "Status".

Both methods need the same answer to the question of what lies under the conversions, so I put it in one private helper, UnwrapConversions, which loops until the outer node is no longer a conversion. Turning the existing if in GetPropertyPath into a while would cure the stacked casts there, but not the cast in the middle of a path, and GetPropertyName would need its own copy. An ExpressionVisitor that strips conversions from the whole tree would not work, because it rebuilds nodes. Rebuilding B over an operand of the base type would fail, because B is declared on Derived.

The helper recognises Convert, ConvertChecked and TypeAs. The last two matter because x => x.A as Derived and x => checked((int)x.Total) give an empty path today, although each has a perfectly clear member underneath. Other unary nodes, such as Not, are left alone, since they compute a new value. A user-defined conversion operator is also a Convert node. The present code already removes one at the outside without looking at its Method, so I keep treating it like any other cast.

In GetPropertyName I add a case after the existing unary one rather than unwrapping the switch input. If I unwrapped first, x => !x.Active boxed to object would change from throwing to returning "Active", because the Not node would then match the existing unary pattern. That is a separate question and nobody needs it answered here. With the extra case, everything that matches today still matches first, and only selectors made purely of conversions over a member stop throwing.

One detail in the loop needs care: a static member has a null Expression. The present as cast copes with that silently, whereas the helper expects a real expression. I therefore test me.Expression before passing it on and end the walk when it is null, as happens now. A cast on the parameter itself, as in x => ((Derived)x).B, unwraps to a ParameterExpression, which is not a member, so the path remains "B".

Tests should pin down "A.B" for the cast and the as form in the middle of a path, "Status" from both methods for the doubly cast enum, and "Total" from GetPropertyPath for the checked cast. They should also hold the neighbouring behaviour still: x => x.A.B gives "A.B", a method call gives an empty path, and the boxed negation still throws from GetPropertyName. Any caller that has adapted to a shortened path would notice the longer one, so it still has to be checked whether such a selector exists.

@@ -2,7 +2,8 @@
  * Builds and inspects expression trees used in EF Core queries. And and Or merge two predicates
  * into one lambda, while GetPropertyPath and GetPropertyName read member names out of selectors.
  * ReplaceParameterVisitor lets both combinators rebind each operand's parameter to a single shared
- * one.
+ * one. UnwrapConversions lets both readers look through the casts that a selector puts around or
+ * between its members.
  */
 using System.Linq.Expressions;
 
@@ -61,23 +62,18 @@
     /// <returns></returns>
     public static string GetPropertyPath(this LambdaExpression expr)
     {
-        Expression body = expr.Body;
-
-        // unwrap implicit conversion from value types to object
-        if (body is UnaryExpression unary &&
-            unary.NodeType == ExpressionType.Convert)
-        {
-            body = unary.Operand;
-        }
-
         var parts = new List<string>();
 
         // Walks from the outermost member inward. For x => x.A.B the loop collects B, then A, and
         // stops at the parameter, and the reverse gives "A.B". A body that is not a member access,
         // such as a method call, yields an empty string.
-        for (var me = body as MemberExpression;
+        // Conversions are unwrapped at every step, so x => ((Derived)x.A).B gives "A.B" as well.
+        // A static member has no instance expression, which also ends the walk.
+        for (var me = UnwrapConversions(expr.Body) as MemberExpression;
              me != null;
-             me = me.Expression as MemberExpression)
+             me = me.Expression is { } instance
+                 ? UnwrapConversions(instance) as MemberExpression
+                 : null)
         {
             parts.Add(me.Member.Name);
         }
@@ -102,8 +98,28 @@
             // Unlike GetPropertyPath, this returns only the last member, so x => x.A.B gives "B".
             // Any unary wrapper over a member is unwrapped, not only Convert.
             case UnaryExpression { Operand: MemberExpression nested } : return nested.Member.Name;
+            // Conversions can be stacked, as in x => (object)(int)x.Status. Only conversions are
+            // looked through here, so a boxed negation is still an invalid selector.
+            case UnaryExpression when UnwrapConversions(selector.Body) is MemberExpression inner: return inner.Member.Name;
             default: throw new InvalidOperationException("Invalid selector");
         }
+    }
+
+    /// <summary>
+    /// Strips every conversion wrapped around an expression: casts, boxing and the as operator.
+    /// Other unary operators, such as negation, compute a new value and are left in place.
+    /// </summary>
+    private static Expression UnwrapConversions(Expression expression)
+    {
+        while (expression is UnaryExpression
+               {
+                   NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs
+               } unary)
+        {
+            expression = unary.Operand;
+        }
+
+        return expression;
     }
 
     private class ReplaceParameterVisitor(ParameterExpression oldParam, ParameterExpression newParam) : ExpressionVisitor
